When an unexpected exception ends the program, a command-line run reacts badly. The failure appears in a message box, which an unattended job has nobody to close, and once it is closed the process can still exit with 0, so the calling script takes the run for a success. A registry failure at startup does return -1 but also waits on a box.

Command-line runs should report such exceptions on the error stream and in the log, without a box. Any exception that reaches Main should give exit code -1, in window mode too. Window-mode boxes should keep their present text.

Main has two places that handle an exception by calling HIPAAMessageBox.ShowError. The inner one catches the TypeInitializationException from Registry999.GetRegistryWrapper999, shows the inner message and returns -1. The outer one catches everything else, shows the stack trace and then falls through to the test of LogUtil.ErrorsHappened. Neither looks at args, so a run started by a script is treated exactly like one started by a person at the screen.

There are two faults here, and they compound each other. The box is presumably modal, so a scheduled run stops at it until somebody logs on and closes it. Then the outer handler lets the exit code depend only on logged errors, and it logs nothing itself. The existing comment even says that a caught exception does not by itself return -1. An aborted run can therefore look clean to the only thing watching it, which is the exit code.

Take the arguments "C:\claims" and "xp", and suppose an InvalidOperationException reaches the outer handler before any error has been logged. Today a box titled System.InvalidOperationException appears with the stack trace, and after it is closed Main returns 0. With the new handler no box is opened from there, the exception goes to the error stream and is offered to the log, and Main returns -1. With no arguments, the same exception still produces the same box with the same title and text, but the exit code becomes -1 instead of 0.

For the registry failure the exit code is already right, so only the reporting has to change. If the type initializer fails with the message "Access denied" and there are arguments, today's box holds that text. Under the new lines the inner exception is passed to the command-line report instead. I pass the inner one rather than the wrapper because the wrapper's own message only says that a type initializer threw, and I do not know how much of a nested exception the log's ErrorMessage writes out. Without arguments the box stays as it is.

The smallest alternative is to add a return to the outer handler and leave both boxes alone. That corrects the code, but an unattended process would still hang before it ever returned it. Relying on the log alone is also tempting, since ErrorMessage probably sets ErrorsHappened, but that ties the exit code to the log working at the very moment something has broken. An explicit return of -1 does not depend on that. I choose by args.Length rather than LogUtil.FormIsVisible, because an early exception can arrive before that flag has been given its value.

The log needs care for the same reason. Log999 may well read its settings through the registry wrapper that has just failed, so obtaining it can throw again. The report therefore writes to Console.Error first and only then tries the log, swallowing a second failure because the first has already been reported. Before logging, it sets FormIsVisible to false and WithoutMessage to true, so that the log is not left in a state where it might open a box of its own. Whether GetLog can show something while it is being created still has to be checked in that class.

Two smaller points follow. Console.Error is only useful if the caller redirects it or the process has a console; in a windowed executable without either, the text is simply discarded, which does no harm, and the log remains the main record. The comments also have to move with the behaviour: the file header's sentence on exit codes, the remark that the inner message is shown, and the note above the ErrorsHappened test would all mislead otherwise.

A test should start the program as a process, with arguments and a forced exception, and check that it ends on its own with -1 and has the exception type and message on its redirected error stream. A second case should force the registry initializer to fail and look for the inner message there. A third should make the log itself throw and still expect -1. For window mode, it is enough to check that the box keeps its text and title and that the exit code is now -1. A normal run with no exception still reaches the ErrorsHappened test and returns 0 or -1 as before.

@@ -3,8 +3,9 @@
  * when there are no arguments and checks that the registry wrapper can initialize. It then takes a
  * named mutex to detect another instance and sets up the license and its checker. After that it
  * either runs the main form or turns the arguments into a Commands999 run, which the license
- * checker can stop through StopProcess. The exit code is -1 when a startup check fails or an error
- * was logged, and 0 otherwise.
+ * checker can stop through StopProcess. The exit code is -1 when a startup check fails, an exception
+ * reaches Main or an error was logged, and 0 otherwise. In a command-line run such an exception goes
+ * to the error stream and the log instead of a message box.
  */
 using System;
 using System.Linq;
@@ -50,13 +51,17 @@
                 try
                 {
                     // Called for its type initialization. A failure there arrives as a
-                    // TypeInitializationException, whose inner message is shown before exiting
+                    // TypeInitializationException, whose inner exception is reported before exiting
                     // with -1.
                     Registry999.GetRegistryWrapper999();
                 }
                 catch (TypeInitializationException ex)
                 {
-                    HIPAAMessageBox.ShowError(ex.InnerException.Message, ex.GetType().ToString());
+                    if (args.Length == 0)
+                        HIPAAMessageBox.ShowError(ex.InnerException.Message, ex.GetType().ToString());
+                    else
+                        ReportCommandLineFailure(ex.InnerException);
+
                     return -1;
                 }
 
@@ -116,11 +121,16 @@
             }
             catch (Exception e)
             {
-                HIPAAMessageBox.ShowError(e.StackTrace, e.GetType().ToString());
-            }
-
-            // Only logged errors set the exit code. An exception caught above shows a box but does
-            // not by itself return -1.
+                if (args.Length == 0)
+                    HIPAAMessageBox.ShowError(e.StackTrace, e.GetType().ToString());
+                else
+                    ReportCommandLineFailure(e);
+
+                return -1;
+            }
+
+            // An exception has already returned -1 above. A run that gets here came to its end, and
+            // only logged errors make it a failure.
             if (LogUtil.ErrorsHappened)
                 return -1;
             return 0;
@@ -131,6 +141,32 @@
             // auto = true logs the abort without "by user", and nothing happens if no command-line
             // run has begun.
             cmd?.Stop(true);
+        }
+
+        /// <summary>
+        /// Reports an exception that ends a command-line run. No box is shown, because an unattended
+        /// run has nobody to close it.
+        /// </summary>
+        /// <param name="error">Exception that ends the run.</param>
+        private static void ReportCommandLineFailure(Exception error)
+        {
+            // The error stream comes first, because the log may depend on what has just failed.
+            Console.Error.WriteLine(error);
+
+            try
+            {
+                // The failure may have come before Main prepared the log for a run without a window.
+                LogUtil.FormIsVisible = false;
+
+                Log999 log = Log999.GetLog();
+                log.WithoutMessage = true;
+                log.ErrorMessage(error);
+                log.CloseLogFile();
+            }
+            catch (Exception)
+            {
+                // The log is not usable, but the error stream already has the exception.
+            }
         }
 
         /// <summary>
